Callers of the static Document API who need several documents, for example an assembly and the parts it refers to, can only load them one path at a time. Each path costs its own write task on the main thread, and a bad path late in the sequence is noticed only after the earlier documents have been opened. Please let Load take a set of paths as well. It should check every path before opening anything, load the set in one task, and return one document per path in the same order. A path that is not a document should be named in the error. Loading a single path must behave as it does now.

Load takes one string today and hands it to DoLoad, which runs its body through RemoteObject.Result with write access on the main thread. That body first asks DocManager.Instance.GetDocument for the path and returns the known document if there is one. Otherwise it opens the path through the current session, records the new subject in NewDocuments and wraps it. This is fine for one file, but the signature leaves no way to say that several files belong together.

A caller with three paths has to loop over Load, so there are three separate remote calls, each asking for write access on the main thread. The larger problem is the order of failure. Suppose the paths are a.doc, b.doc and missing.doc, where the third file does not exist. In a loop the first two documents are opened, and the problem with the third is discovered only when its turn comes. The caller is left with two documents that it may not want without the third.

I want an overload of Load that takes an ICollection of strings and returns an ICollection of Document. With the same three paths, it goes through the whole list on the calling side first and applies PathIsValid, FileExists and FileName.IsOblaLioFile to each entry. The check on missing.doc fails there, so RemoteObject.Result is never reached and neither a.doc nor b.doc is opened. When all the paths pass, one write task loads them all.

The simplest alternative is to have the new overload call the existing DoLoad for each path. That keeps both weaknesses, because every path still gets its own remote call and the checks are still interleaved with the opening. Calling DoLoad from inside an outer write task would nest one RemoteObject.Result in another, and I would have to confirm that the access and thread handling tolerates that. Neither option is attractive, so I prefer to share the part that runs inside the task.

That shared part becomes TryLoadDocument. It contains the lookup, the SetFlag scope on DisableBackgroundLoading, the OpenDocument call and the NewDocuments bookkeeping, and it expects its caller to be inside a write task already. It reports a null context by returning false instead of throwing, because the two callers need different messages. It does not treat a null wrapped document as failure, so a Wrap result is passed on just as it is today.

The single-path message stays exactly "The path is not a OblaLio document." because callers may already compare or display it. In a set, that text does not help, since it does not say which of the paths is meant. The set therefore uses NotOblaLioFileAt, which builds the same kind of ArgumentException with the path at the end of the message. For a set containing notes.txt, assuming IsOblaLioFile rejects it, the message is "The path is not a OblaLio document: notes.txt".

Copying the caller's collection into a List before checking it matters more than it seems. The checks run on the calling side and the loading runs later on the main thread, so a collection that changes in between could put an unchecked path into the task. With the copy, the paths that were checked are the ones that are loaded. A null collection throws ArgumentNullException for "paths" before the copy is made. An empty collection is valid and gives an empty result, although it still makes the one remote call.

The result has one entry per path, in the order of the input. If a.doc is already known and b.doc is not, the set a.doc, b.doc returns the existing document first and the newly opened one second, and only b.doc goes into NewDocuments. If the same path appears twice, the second occurrence should be found by the DocManager lookup, because the first one has just been opened. That relies on OpenDocument registering the document with DocManager before it returns, which is probably so but should be checked.

The up-front checks cannot rule out every failure. A file can pass them and still give a null context from the session. In that case the set throws at that path from inside the task, and this code does not close the documents that were opened before it. I do not want to add a clean-up step here, because a document found by the lookup may be in use elsewhere, and closing the newly opened ones raises questions that the single-path Load does not answer either. The message names the failing path, so the caller at least knows where loading stopped.

For a single path the order of work stays the same: lookup, then open, then record, then wrap. The one internal difference is that the NotOblaLioFile exception for a null context is now thrown after the SetFlag scope has been left instead of inside it. The caller gets the same exception either way. Document's own Load passes its string straight to Static.Load, and a string is not a collection of strings, so that call still binds to the existing overload.

The new overload belongs to the internal static half, so outside code reaches it only once Document offers a matching public member. That is a separate, small step, and the behaviour should be settled here first. The summary at the top of the file should also say that loading accepts a set, because it is where a reader learns what this class covers.

Tests should pin down that a set with one missing file opens nothing, that the result matches the input in length and order with both known and unknown documents in the set, and that a repeated path gives the same underlying document twice. They should also check that a rejected path in a set appears in the message, while the single-path message is unchanged. A test that alters the source collection after the call has started would be hard to make reliable, so I would leave the copy to review.

@@ -6,6 +6,7 @@
  * core types such as DocManager and the current session do the work. Five nested forwarders each
  * hook one core event, rewrap the core IDocument as an API Document and forward it. Each forwarder
  * is created lazily into a static field and reached through a paired Add_ and Remove_ method.
+ * Loading accepts one path or a set of paths, and a set is loaded in a single remote call.
  */
 using System;
 using OblaLio.Geometry;
@@ -256,6 +257,10 @@
         {
             return DoLoad(path);
         }
+        public ICollection<Document> Load(ICollection<string> paths)
+        {
+            return DoLoad(paths);
+        }
         static private Document DoLoad(string path)
         {
             Argument.PathIsValid("path", path);
@@ -266,26 +271,65 @@
                 throw NotOblaLioFile;
             return RemoteObject.Result<Document>(RemoteObject.Access.Write, RemoteObject.UseThread.Main, delegate()
             {
-                // If a document with this path is already known, it is returned as is rather than
-                // opened a second time.
-                IDocument subject = DocManager.Instance.GetDocument(path);
-                if (subject != null)
-                    return Document.Wrap(subject);
-                using (new SetFlag(PackagePartArchiverManager.DisableBackgroundLoading, true, true))
+                Document document;
+                if (!TryLoadDocument(path, out document))
+                    throw NotOblaLioFile;
+                return document;
+            });
+        }
+        static private ICollection<Document> DoLoad(ICollection<string> paths)
+        {
+            if (paths == null)
+                throw new ArgumentNullException("paths");
+            // The paths are copied, so the set that is checked is also the set that is loaded.
+            List<string> pathList = new List<string>(paths);
+            // Every path is checked before the remote call, so one bad path stops the whole set
+            // before any document is opened.
+            foreach (string path in pathList)
+            {
+                Argument.PathIsValid("paths", path);
+                Argument.FileExists("paths", path);
+                if (!FileName.IsOblaLioFile(path, false))
+                    throw NotOblaLioFileAt(path);
+            }
+            return RemoteObject.Result<ICollection<Document>>(RemoteObject.Access.Write, RemoteObject.UseThread.Main, delegate()
+            {
+                // The result holds one document per path, in the order of the paths.
+                List<Document> documents = new List<Document>(pathList.Count);
+                foreach (string path in pathList)
                 {
-                    // Only a document not already known is opened through the current session. A
-                    // null context is reported with the same NotOblaLioFile error as the earlier
-                    // check.
-                    IEvalContext context = OblaLio.UserInterface.Session.Current.OpenDocument(path);
-                    if (context == null)
-                        throw NotOblaLioFile;
-                    subject = context.Document;
-                    // Only subjects opened by this call are recorded in NewDocuments, because the
-                    // early return above skips this line.
-                    NewDocuments.Add(subject);
-                    return Document.Wrap(subject);
+                    Document document;
+                    if (!TryLoadDocument(path, out document))
+                        throw NotOblaLioFileAt(path);
+                    documents.Add(document);
                 }
-            });
+                return documents;
+            });
+        }
+        static private bool TryLoadDocument(string path, out Document document)
+        {
+            // This must run inside a write task on the main thread. A document that is already
+            // known is returned as is rather than opened a second time.
+            IDocument subject = DocManager.Instance.GetDocument(path);
+            if (subject != null)
+            {
+                document = Document.Wrap(subject);
+                return true;
+            }
+            using (new SetFlag(PackagePartArchiverManager.DisableBackgroundLoading, true, true))
+            {
+                // A null context gives false, and the caller chooses the error to throw.
+                IEvalContext context = OblaLio.UserInterface.Session.Current.OpenDocument(path);
+                document = null;
+                if (context == null)
+                    return false;
+                subject = context.Document;
+                // Only subjects opened here are recorded in NewDocuments, because the early
+                // return above skips this line.
+                NewDocuments.Add(subject);
+                document = Document.Wrap(subject);
+                return true;
+            }
         }
         static private Exception NotOblaLioFile
         {
@@ -295,6 +339,11 @@
                 // exception object.
                 return new ArgumentException("The path is not a OblaLio document.");
             }
+        }
+        static private Exception NotOblaLioFileAt(string path)
+        {
+            // A caller that passes several paths needs to know which one was rejected.
+            return new ArgumentException("The path is not a OblaLio document: " + path);
         }
         // method GetDocument
         public Document GetDocument(string path)
